The plan view graphic of a measured region gives no overall figure for the edges it measures, so anyone who wants their combined length has to add the numbers up by hand. Show a "Total length=" caption below the existing captions, counting only the edges that are not flagged as left out. Omit it when fewer than two edges count. Existing captions must stay where they are.

The drawing code stacks captions at labelX: it adds BR, then, if extraText is not empty, adds BRE at labelY - 18 with text height 8. Nothing in that stack combines the lengths held in segments. The lengths are already on the object, so the need is only for one more caption, with no new input from callers. Because the total is derived entirely from segments, I expect the existing comparison of inputs to cover it, though that is worth a quick check.

The position depends on extraText. The slot at labelY - 18 is free only when extraText is empty, so the total goes there in that case and to labelY - 27 otherwise, which keeps the step of 9 below BRE. I prefer this to putting the total at labelY - 18 always and pushing BRE down, because that would move a caption people already know. Leaving it permanently at labelY - 27 would be simpler, but it leaves a hole in the stack whenever there is no extra text. Height 8, the BottomCenter alignment and the lift by r match BRE, so the two read as one block.

Which edges count matters more than the arithmetic. Each segment carries a Lan flag, and edges with it set are probably the ones the view leaves undrawn and unlabelled; including them would give a figure that nobody could reconcile with the picture. I therefore sum only those where Lan is not true. That is also why the wording is "Total length=" and not perimeter, since the counted edges need not close the outline. With a single counted edge the total would only repeat that edge's own length, and with none it would read zero, so both cases produce no caption. Building the text in a small private method that returns null for those cases keeps the drawing code to a position, a call and a check.

Rounding happens once, after summing. Take counted lengths 3.004, 4.004 and 5.004, labelY 50 and a non-empty extraText. Today BRE sits at y 32 and no combined figure appears. With the change BRE is still at y 32 and "Total length=12.01" appears at y 23. Adding values already rounded to two places would give 12, which drifts further from the true sum as edges are added. The cost is that the total can differ in the last digit from a sum of rounded figures, and I accept that. With an empty extraText, the same edges put the total at y 32.

A test should pin down the text and y for both extraText cases, that an edge with Lan true does not contribute, and that one or zero counted edges yield no total. It should also confirm that BRE keeps its position. ToString uses the current culture, so a test comparing "12.01" needs to fix the culture first.

@@ -138,6 +138,14 @@
             BR.ColorMethod = colorMethodType.byLayer;
             BR.ColorMethod = colorMethodType.byLayer;
             entities.Add(BR);
+            // The total takes the slot 18 below the value when there is no extra caption, and
+            // otherwise goes one step of 9 further down.
+            double totalY = extraText != string.Empty ? labelY - 27 : labelY - 18;
+            Text totalText = CreateTotalLengthText(totalY, r);
+            if (totalText != null)
+            {
+                entities.Add(totalText);
+            }
             if (extraText != string.Empty)
             {
                 Text BRE = new Text(labelX, labelY - 18, 400, extraText, 8, Text.alignmentType.BottomCenter);
@@ -179,4 +187,22 @@
         if (color == Color.Empty) color = Color.FromArgb(150, 220, 225, 0);
         return color;
     }
+    /// <summary>
+    /// Builds the caption with the total length of the edges whose Lan is not true, anchored at
+    /// the given y and raised by the given z. Returns null when fewer than two edges count,
+    /// because the total would then say nothing that the edge's own length does not.
+    /// </summary>
+    private Text CreateTotalLengthText(double y, double z)
+    {
+        List<double> lengths = segments.Where(x => x.Lan != true).Select(x => x.Length).ToList();
+        if (lengths.Count < 2) return null;
+        // The unrounded lengths are summed and only the result is rounded, so rounding errors do
+        // not add up over many edges.
+        double total = System.Math.Round(lengths.Sum(), 2);
+        Text text = new Text(labelX, y, 400, "Total length=" + total.ToString(), 8, Text.alignmentType.BottomCenter);
+        text.Translate(0, 0, z);
+        text.Color = Color.FromArgb(230, 230, 0);
+        text.ColorMethod = colorMethodType.byLayer;
+        return text;
+    }
 }
